Saving a newly created image file is fragile. Closing without a probe empties whatever file is already at the target path and then throws a NullReferenceException. If a save fails partway, a partial file stays behind, and closing again can store wrong image offsets.

Closing without a probe should throw InvalidOperationException and leave the target untouched. A failed save should leave no partial file and be safely repeatable. A completed file must never be reopened by a later close. Disposing without a probe should quietly discard the recording and its temp file. Disposing must always release the temp stream; if its save fails, it still throws and the temp file stays.

Close in Create mode assumes that everything goes right. It opens the target with File.Create, writes the header, shifts the stored offsets, copies the temp data, disposes the temp stream, deletes the temp file and only then sets _closed. Each of those steps can throw, and I want to know what state the object and the disk are in when one does. At present the answer is poor at almost every step.

The simplest bad input is a missing probe. The call this.Probe.ToBytes() sits inside the using block, after File.Create has already run. Suppose a good file exists at the path, and a caller adds images, forgets AddProbe and calls Close. File.Create empties the good file, the header string and the version go out, and then a NullReferenceException appears. The old content is gone, and what remains is the start of a container.

With the new lines the same call reaches a probe check before File.Create is ever called. It throws InvalidOperationException, the good file keeps its bytes, and _closed is still false. The caller can then add the probe and call Close again. I choose InvalidOperationException because the fault is the state of the object and not an argument passed to Close.

I also serialise the probe before opening the target. If ToBytes itself throws for some odd probe, the reason to protect the existing file is the same, and moving one call covers it. The bytes go into the header at the same point as before, so the layout of a saved file does not change.

The second problem is quieter and worse. The loop writes the shifted values back into _imagePositionList. Take two images at temp positions 0 and 500, with an offset of 120. The first Close turns the list into 120 and 620. If CopyTo then fails, for instance on a full disk, _closed stays false, and a second Close runs the whole block again. The header is the same size, so the offset is 120 again, and the list becomes 240 and 740.

If that second attempt succeeds, the file looks complete, but its images really start at 120 and 620. The index points into the middle of records, and the temp file, which held the only good copy, has been deleted. This needs no unusual caller, because Dispose calls Close whenever _disposed is false. A using block around a failing Close is enough to cause the retry.

I could undo the shift when a save fails, or remember that it has already happened. Both add state that has to stay in step with the list. Filling a separate array with the shifted values is simpler: the list always holds temp positions, and every attempt computes 120 and 620 from 0 and 500. The cost is one array of longs, and ToArray already allocates one of the same length today.

For a failure during the write, I catch, delete the partial target, move the temp stream back to its end and rethrow. The using block sits inside the try, so the output handle is closed before the delete, and an error while flushing on dispose counts as a failed save too. Moving the stream matters because the copy rewinds it to 0. Without that step, an AddImage after a failed Close could overwrite the first records.

File.Create stays outside the try on purpose. If the path cannot be opened, because it is locked or read-only, whatever sits there was not written by this call and must not be deleted. There is one limit that I accept: if an older file exists and the write fails after opening, the older file is lost, as it is today. Avoiding that would mean building the container under another name and swapping it in, which is a larger change with its own questions about disk space and replacement.

The third problem is at the tail. _closed is set only after the temp file has been deleted. If that delete throws, perhaps because another process holds the file, the target is already complete but the object still believes it is open. The next Close calls File.Create on the finished file, empties it, and then fails on a temp stream that is already disposed. The converter calls Close and then Dispose, so this sequence is plausible there. Setting _closed before the dispose and the delete closes that hole. I put those steps in one small private method because Close and Dispose both need them.

Dispose then needs its own rule. Without a probe no valid file can be written, so throwing from Dispose helps nobody, and inside a using block it hides the exception that ended the recording early. I let Dispose discard such a recording: it releases the stream, deletes the temp file and does not touch the target. A caller who wants to hear about a missing probe calls Close, which says so.

When a probe exists, Dispose still saves through Close, and a failure still reaches the caller. A finally block then releases the stream if Close did not get that far. In that case I leave the temp file in place, since it is the only copy of images that the caller did mean to keep. Today the stream simply stays open after such a failure. The lock is a monitor, so Dispose can hold it and call Close on the same thread without trouble.

Files opened for reading take a short path: Close releases the stream and deletes nothing, which is what they get now. A normal Create sequence with a probe writes the same fields in the same order with the same offsets, so existing readers are unaffected. An ExtendedData value of null probably still fails inside WriteBytes. I leave its meaning alone, and if it does throw there, it now follows the failed-save route.

Tests should pin down a few cases. Close without a probe throws InvalidOperationException, leaves an existing target byte for byte the same, and succeeds after AddProbe. Dispose without a probe does not throw and leaves neither target nor temp file. With a directory standing at the target path, Close fails, and once the directory is removed a second Close gives a file whose images all read back. Holding the temp file open during Close should, on Windows, make the delete fail, and a following Dispose must leave the finished file readable. A failure in the middle of the copy is harder to provoke in a unit test and probably needs a check on a small volume.

@@ -3,9 +3,11 @@
  * and a sequence of serialised images, all found through an index of byte offsets. In Create mode,
  * AddImage appends image records to a ".tmp" side file and records their offsets; Close then
  * writes the header, probe, format, extended data and a shifted offset index to the real path,
- * copies the temp data after them and deletes the temp file. In Open mode the constructor parses
- * that header and index, and GetImage seeks to a stored offset and reads one record. A single lock
- * guards the shared stream position, which both AddImage and GetImage move.
+ * copies the temp data after them and deletes the temp file. A save that fails removes the partial
+ * file and keeps the temp data, so Close can be called again; Dispose without a probe discards the
+ * recording. In Open mode the constructor parses that header and index, and GetImage seeks to a
+ * stored offset and reads one record. A single lock guards the shared stream position, which both
+ * AddImage and GetImage move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private readonly AlsarenStreamWriter _writer;
         private readonly string _filePath;
         /// <summary>
-        /// Image record offsets: in Create mode they are relative to the start of the temp file
-        /// until Close shifts them; in Open mode they are absolute positions in the real file.
+        /// Image record offsets: in Create mode they are always relative to the start of the temp
+        /// file, and Close writes shifted copies, so a repeated save starts from the same values;
+        /// in Open mode they are absolute positions in the real file.
         /// </summary>
         private readonly List<long> _imagePositionList;
 
@@ -93,14 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before Close in Create mode, because a file can not be saved without a
+        /// probe.
+        /// </summary>
         public void AddProbe(AlsarenProbe probe)
         {
             this.Probe = probe;
         }
 
         /// <summary>
-        /// Shared by AddImage, GetImage and Close because all three move or depend on the one
-        /// stream position.
+        /// Shared by AddImage, GetImage, Close and Dispose because all of them move or depend on
+        /// the one stream position.
         /// </summary>
         private readonly object _addGetLocker = new object();
 
@@ -159,25 +166,46 @@
         }
 
         /// <summary>
-        /// Runs once: a second call, or Dispose after Close, does nothing because _closed is set at
-        /// the end.
-        /// </summary>
+        /// Once the file is saved, a second call, or Dispose after Close, does nothing because
+        /// _closed is set. In Create mode a save that fails leaves the recording open, so the
+        /// caller can remove the cause and call Close again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Create mode only: no probe has been added. The target path is not touched.
+        /// </exception>
         public void Close()
         {
             if (!this._closed)
             {
                 lock (this._addGetLocker)
                 {
-                    if (this._operationMode == OperationMode.Create)
-                    {
-                        using (var outFileStream = File.Create(this._filePath))
+                    if (this._operationMode != OperationMode.Create)
+                    {
+                        this.Release(false);
+                        return;
+                    }
+
+                    // Checked before File.Create, which empties any file already at the path.
+                    if (this.Probe == null)
+                    {
+                        throw new InvalidOperationException("Can not save image data without probe.");
+                    }
+
+                    // Serialised up front for the same reason: a probe that fails to serialise
+                    // must not cost the caller an existing file.
+                    var probeData = this.Probe.ToBytes();
+
+                    // Opened outside the try, because a file that could not be opened was not
+                    // written here and must not be deleted by the catch below.
+                    var outFileStream = File.Create(this._filePath);
+                    try
+                    {
+                        using (outFileStream)
                         {
                             var writer = new AlsarenStreamWriter(outFileStream);
                             writer.WriteString(Header);
                             writer.WriteInt(this.Version);
-                            // Probe must have been set with AddProbe before Close in Create mode,
-                            // because its bytes are written into the header here.
-                            writer.WriteBytes(this.Probe.ToBytes());
+                            writer.WriteBytes(probeData);
                             writer.WriteInt((int)this.ImageFormat);
                             writer.WriteBytes(this.ExtendedData);
 
@@ -188,11 +216,14 @@
                             // 120, where the copy below begins.
                             var indexLength = this._imagePositionList.Count * 8 + 4;
                             var offset = outFileStream.Length + indexLength;
-                            for (var index = 0; index < this._imagePositionList.Count; index++)
+                            // The list itself is left alone, so that a save repeated after a
+                            // failure does not shift the offsets twice.
+                            var filePositions = new long[this._imagePositionList.Count];
+                            for (var index = 0; index < filePositions.Length; index++)
                             {
-                                this._imagePositionList[index] = this._imagePositionList[index] + offset;
+                                filePositions[index] = this._imagePositionList[index] + offset;
                             }
-                            writer.WriteLongs(this._imagePositionList.ToArray());
+                            writer.WriteLongs(filePositions);
 
                             // Rewinds the temp stream so the whole image area is copied after the
                             // index, in the same order the offsets assume.
@@ -200,29 +231,69 @@
                             this._stream.CopyTo(outFileStream);
                         }
                     }
-
-                    // The temp stream is disposed before the delete, because the file cannot be
-                    // deleted while this stream still holds it open.
-                    this._stream.Dispose();
-                    if (this._operationMode == OperationMode.Create)
-                    {
-                        File.Delete(this._filePath + ".tmp");
-                    }
+                    catch
+                    {
+                        // The partial file is useless to a reader. The temp stream goes back to
+                        // its end, where AddImage expects to append.
+                        File.Delete(this._filePath);
+                        this._stream.Position = this._stream.Length;
+                        throw;
+                    }
+
+                    this.Release(true);
                 }
-
-                this._closed = true;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to Close whether or not disposing is true; _disposed keeps later calls from
-        /// closing again.
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the stream and, if asked, the temp file. _closed is set first, so that if a
+        /// later step throws, no second Close can empty a file that is already complete.
+        /// </summary>
+        private void Release(bool deleteTempFile)
+        {
+            this._closed = true;
+
+            // The temp stream is disposed before the delete, because the file cannot be
+            // deleted while this stream still holds it open.
+            this._stream.Dispose();
+            if (deleteTempFile)
+            {
+                File.Delete(this._filePath + ".tmp");
+            }
+        }
+
+        /// <summary>
+        /// Saves through Close whether or not disposing is true, except that a recording without a
+        /// probe is discarded. The stream is released even when the save throws; the temp file then
+        /// stays, because it is the only copy of the images.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (!this._disposed)
             {
-                this.Close();
+                lock (this._addGetLocker)
+                {
+                    try
+                    {
+                        // Throwing here would hide the exception that ended a using block before
+                        // the probe was added.
+                        if (!this._closed && this._operationMode == OperationMode.Create && this.Probe == null)
+                        {
+                            this.Release(true);
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
+                    }
+                    finally
+                    {
+                        if (!this._closed)
+                        {
+                            this.Release(false);
+                        }
+                    }
+                }
             }
             this._disposed = true;
         }
